A starting position for a series point animation is really one place on the diagram, but the style only lets it be given as two unrelated members, so it is easy to set one half and forget the other. Please let SeriesPointAnimationStyle take both in one go through a nullable point called InitialNumericalPoint, X being the argument and Y the value, so XAML can say "2,10". It should read back what the two existing members hold, with NaN for a half that is null and null when both are. Designers should not serialize it as a third setting. The existing members must keep working as they do.

The style offers the starting position as two independent Nullable<double> members, InitialNumericalArgument and InitialNumericalValue. Each one reads and writes its own dependency property on SeriesPointAnimation, and neither knows about the other. That is a faithful mirror of the target type, but a starting position is a pair: an argument without a value is only half of a place. Someone who changes one in a style and overlooks the other gets a start that mixes the new half with whatever the other half was, and nothing in the style shows that the two belong together.

The need is therefore a member that speaks about the pair. System.Windows is already imported and Point has the right shape, two doubles with a text form that XAML understands, so "2,10" needs no converter of my own. I make the member Nullable<Point> because both halves are themselves nullable, and a plain Point would have no way to say that nothing has been chosen. XAML treats a nullable type through the converter of the underlying type, just as it must already do for the nullable doubles here.

I want the new member to be a view over the two existing ones, not a third stored setting. SeriesPointAnimation has separate properties for argument and value, and a private field in the style would be a second truth that could drift from them. Going through InitialNumericalArgument and InitialNumericalValue, and not repeating the GetValue and SetValue calls, also means that the combined member does exactly what a caller would do by hand. The consequence is that order matters: if a style assigns both the point and one of the halves, the later assignment wins for that half. That deserves a sentence in the comment beside the argument getter.

The awkward case is a half-filled pair. Suppose InitialNumericalArgument is null and InitialNumericalValue is 10. Returning null from the combined getter would hide the 10, and anyone who reads the point and writes it back would erase it. Returning 0 for the missing half would be worse, because the existing comment insists that null is distinct from 0. NaN is the natural marker for an absent coordinate in a Point, so this pair reads as a point with X equal to NaN and Y equal to 10.

The same rule has to hold on the way in. Assigning a point whose X is NaN and whose Y is 10 writes null to the argument and 10 to the value, so reading and writing back leaves such a pair alone. Assigning null writes null to both halves, and a point with NaN in both coordinates ends in the same state and then reads back as null. Infinite coordinates pass through untouched, since I see no reason for the combined member to be stricter than the two it stands on.

For the ordinary case, take a start at argument 2 and value 10. With the present members that takes two assignments, InitialNumericalArgument set to 2 and InitialNumericalValue set to 10. With the new member, one assignment of "2,10" leaves those same two numbers in the same two settings, and reading InitialNumericalPoint gives a point of 2 and 10. If InitialNumericalValue is then set to 5 on its own, the point reads as 2 and 5, because nothing is cached.

There is one small loss that I accept. If somebody assigns NaN directly to InitialNumericalArgument, the combined getter cannot tell that from null when the other half has a value, and writing the point back turns the NaN into null. A NaN start is hardly a meaningful position, and the direct members remain available to anyone who wants precisely that.

Every existing member has a _Source twin that takes a MarkupExtension, and consistency tempts me to add one here too. I decide against it. SetSource takes a single dependency property, and a point covers two; one extension would have to be split into an X part and a Y part, which this style has no means of doing. Anyone who needs a binding can use the twins of the two halves. What the combined getter returns while a half is supplied by its twin depends on what GetValue gives in that state, which is decided in the base class and still has to be checked; it will in any case agree with the single members.

The attributes need some thought. DXTypedStyleDescription takes a type and a member name, and probably looks the text up by that name. SeriesPointAnimation has no member that I know of for the pair, so I use the plain Description attribute with its own sentence and keep the Behavior category. I also mark the member as hidden from designer serialization. Without that, a designer could write the point beside the two halves it is derived from, and the same start would be stated twice.

A few comments become untrue once this member exists and must be mended with it. The header says that each member reads through GetValue and has a _Source twin, the class summary speaks of every getter passing the owner type, and the note on attributes says that the description names a member equal to the property name. The count of four settings in the header stays right, because no setting is added, only another way to reach two of them.

A test should pin the mapping in both directions: "2,10" reaching argument 2 and value 10, a null argument with value 10 reading as NaN and 10, and null clearing both halves. It should also check that writing a half-filled point back leaves the null in place and does not turn it into 0 or NaN, and that a fresh style reads the point as null, provided that both halves default to null, which I expect but have to confirm. Finally, it should load the member from XAML text once, since the compact attribute form is the main reason for having it.

@@ -3,7 +3,9 @@
  * argument and value, the initial rotation and the target point. Each member reads through
  * GetValue with SeriesPointAnimation as owner type and writes through SetValue. Each has a _Source
  * twin that sends a MarkupExtension through GetSource_ and SetSource to the same dependency
- * property. Only the style class is declared here.
+ * property. InitialNumericalPoint is the exception: it stores nothing of its own, has no _Source
+ * twin, and reads and writes the initial numerical argument and value as one point. Only the
+ * style class is declared here.
  */
 using System;
 using System.Windows;
@@ -20,7 +22,7 @@
 namespace DevExpress.Xpf.Charts.TypedStyles {
 	/// <summary>
 	/// Derives from ChartAnimationStyle and reports SeriesPointAnimation as its target, the same
-	/// owner type passed by every getter below.
+	/// owner type passed by every getter below that reads a dependency property directly.
 	/// </summary>
 	public class SeriesPointAnimationStyle : ChartAnimationStyle {
 		protected override Type GetTargetType() {
@@ -30,6 +32,7 @@
 		/// <summary>
 		/// Category and description attributes follow the pattern used throughout these styles,
 		/// naming the SeriesPointAnimation member by a string equal to the property name.
+		/// InitialNumericalPoint matches no single member there, so it carries its own text.
 		/// </summary>
 		[
 		Category(TypedCategory.Behavior),
@@ -38,6 +41,7 @@
 		public Nullable<double> InitialNumericalArgument {
 			// Typed as Nullable<double>, so the setter accepts null as a value distinct from 0,
 			// and callers reading the property must handle a result without a value.
+			// InitialNumericalPoint writes this setting too, so the later assignment wins.
 			get { return GetValue<Nullable<double>>(SeriesPointAnimation.InitialNumericalArgumentProperty, typeof(SeriesPointAnimation)); }
 			set { SetValue(SeriesPointAnimation.InitialNumericalArgumentProperty, value); }
 		}
@@ -55,7 +59,7 @@
 		]
 		public Nullable<double> InitialNumericalValue {
 			// Also Nullable<double>, so the initial value and the initial argument both allow null
-			// alongside ordinary doubles.
+			// alongside ordinary doubles. InitialNumericalPoint writes the two together.
 			get { return GetValue<Nullable<double>>(SeriesPointAnimation.InitialNumericalValueProperty, typeof(SeriesPointAnimation)); }
 			set { SetValue(SeriesPointAnimation.InitialNumericalValueProperty, value); }
 		}
@@ -66,6 +70,37 @@
 			// nullable double.
 			get { return GetSource_(SeriesPointAnimation.InitialNumericalValueProperty); }
 			set { SetSource(SeriesPointAnimation.InitialNumericalValueProperty, value); }
+		}
+		/// <summary>
+		/// Gives InitialNumericalArgument and InitialNumericalValue as one point, so that XAML can
+		/// state the starting position as "2,10". X is the argument and Y is the value. A NaN
+		/// coordinate stands for a half that is null, and a null point for both halves being null.
+		/// </summary>
+		[
+		Category(TypedCategory.Behavior),
+		Description("Gets or sets the initial numerical argument (X) and value (Y) as a single point."),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+		]
+		public Nullable<Point> InitialNumericalPoint {
+			// Works through the two properties above, so it always agrees with them. Hidden from
+			// serialization because the halves already carry the same data.
+			get {
+				Nullable<double> initialArgument = InitialNumericalArgument;
+				Nullable<double> initialValue = InitialNumericalValue;
+				if (!initialArgument.HasValue && !initialValue.HasValue)
+					return null;
+				return new Point(ToCoordinate(initialArgument), ToCoordinate(initialValue));
+			}
+			set {
+				if (value.HasValue) {
+					InitialNumericalArgument = FromCoordinate(value.Value.X);
+					InitialNumericalValue = FromCoordinate(value.Value.Y);
+				}
+				else {
+					InitialNumericalArgument = null;
+					InitialNumericalValue = null;
+				}
+			}
 		}
 		[
 		Category(TypedCategory.Behavior),
@@ -104,5 +139,18 @@
 			set { SetSource(SeriesPointAnimation.TargetSeriesPointProperty, value); }
 		}
 		#endregion
+		#region InitialNumericalPoint conversion
+		// A Point cannot hold null, so NaN marks the half that has no value. Using 0 instead would
+		// turn a missing half into a real position.
+		static double ToCoordinate(Nullable<double> number) {
+			return number.HasValue ? number.Value : double.NaN;
+		}
+		// The reverse of ToCoordinate: NaN becomes null, every other double is kept as it is.
+		static Nullable<double> FromCoordinate(double coordinate) {
+			if (double.IsNaN(coordinate))
+				return null;
+			return coordinate;
+		}
+		#endregion
 	}
 }
